The cursor class has grown some awkward, repeated logic. Stepping to the previous and the next attraction point is written out twice, almost line for line, differing only in the walk order. The on-screen rectangle is built by hand in two places. The nearest-point search also relies on a dummy attraction point and on a "nothing found" check that can never fire. To be safe, it depends on the dummy's strength being zero. I would like this tidied so that each rule is stated once. Cursor movement, navigation order and clamping must behave exactly as they do now.

I want to remove repeated code and dead code from this class. What the cursor does must stay exactly the same: how it moves, which point the navigation picks next, how it tweens, and how it is clamped. The class is driven once per frame through UpdateNavigation and UpdateMovement, and its public surface must not change. That covers Cursor, ScreenSize, AttractionPoints, current and ResetCursor.

The first duplication is in navigation. SelectPrevious and SelectNext have the same body. Each calls GetNextCandidate, checks that the result is not null and differs from current, stores it, and starts RunSelectingAnimation toward that point's ScreenPosition. The only difference is the order handed to GetNextCandidate. One gets AttractionPoints.Reverse() and the other gets AttractionPoints itself. I will fold them into one private method that takes the walk order as an IEnumerable of KeyValuePair<Transform, AttractionPoint>, the same type GetNextCandidate already accepts. UpdateNavigation then passes either the reversed or the forward order. The comment explaining that a forward search over the reversed order finds the previous point moves to the call site, because that is where the reversal now happens. The early return when the dictionary is empty and the rule that isPrevious beats isNext both stay as they are. I am calling the helper SelectCandidate rather than Select, so that nobody confuses it with the LINQ extension the file already imports.

I thought about pushing the reversal into GetNextCandidate behind a direction flag. I decided against it. GetNextCandidate is already written as a generic "first visible point after current in this order" search, and that is the cleanest way to express both directions. Handing it an order keeps its contract unchanged.

The second duplication is the screen rectangle. IsVisible and Clamp both build new Rect(0, 0, Screen.width, Screen.height), and ScreenSize already wraps Screen.width and Screen.height as a Vector2. I will add a private ScreenRect property next to ScreenSize, built as new Rect(Vector2.zero, ScreenSize). That gives the same origin and size, since the int screen dimensions become the same floats either way. IsVisible calls ScreenRect.Contains on the point's ScreenPosition. The comment about the screen z being dropped stays accurate, because Contains on a rect still looks only at x and y. Clamp takes ScreenRect into its local rect, so its xMin, xMax, yMin and yMax clamping is untouched.

The third issue is in CollapseToAttractionPoint. It starts with closestDistance at -1 and closestPoint as a freshly constructed AttractionPoint. After the loop it tests closestDistance < -1, which can never be true. Either nothing was in range and the value is exactly -1, or a real non-negative distance was stored. So the code always falls through to Vector3.MoveTowards. When no point is in range, that call works only because, as the comment says, the dummy's Strength is 0 and the step is therefore zero.

That is fragile, and it is harder to read than it needs to be. I will make a negative closestDistance mean "nothing found" and return early on closestDistance < 0. The comment will say so, and the dummy will become default(AttractionPoint). The default expression compiles whether AttractionPoint is a struct or a class. After the early return it is never read unless the loop has assigned a real point. The loop condition closestDistance == -1 still works under this reading, because -1 is the only negative value the variable ever holds, so I leave it alone.

I need to confirm the early return matches the old result. With a maxDistanceDelta of 0, MoveTowards returns its start point unchanged, unless start and target coincide, in which case it returns the target, which is the same value. Either way Cursor kept its value before. Now it simply is not reassigned, and Clamp still runs afterwards in UpdateMovement.

Here is a worked example on a 1920x1080 screen. The cursor sits at (960, 540), and there is one point at (100, 100) with Radius 0.1, so its range is 108 pixels. The distance is about 966, so the point is skipped and closestDistance stays -1. Today, -1 < -1 is false, MoveTowards runs with a step of Time.deltaTime * 0 * 1080 * scale = 0, and the cursor stays at (960, 540). After the change, -1 < 0 is true, the method returns, and the cursor stays at (960, 540).

Now put the cursor at (150, 120) with the same point. The distance is about 53.9, which is in range. In both versions MoveTowards pulls toward (100, 100) by Strength * 1080 * deltaTime * scale.

For navigation, take keys A, B and C in TransformComparer order with current set to B. Pressing previous hands GetNextCandidate the order C, B, A. It finds B and returns A if A is visible. If A is not visible, it wraps and returns C if C is visible. That is what SelectPrevious did, and the new path calls the same search with the same sequence.

A test should pin four things down. Previous and next still pick the same transforms, including the wrap-around case. A point whose ScreenPosition lies exactly on the left or bottom screen edge still counts as visible. The cursor is still clamped to the inclusive screen bounds. With no point in range and no input, the cursor does not move. Nothing in how the class is driven each frame changes. InputMenuActions still calls UpdateNavigation, UpdateMovement and ResetCursor and assigns or removes AttractionPoints entries by transform, all with the same signatures.

@@ -25,6 +25,11 @@
         get { return new Vector2(Screen.width, Screen.height); }
     }
 
+    Rect ScreenRect
+    {
+        get { return new Rect(Vector2.zero, ScreenSize); }
+    }
+
     /// <summary>
     /// Sorted by TransformComparer, so by world x, which fixes the order that next and previous
     /// walk through.
@@ -42,27 +47,17 @@
     public void UpdateNavigation(bool isPrevious, bool isNext)
     {
         if (AttractionPoints.Count < 1) return;
-        if (isPrevious) SelectPrevious();
-        else if (isNext) SelectNext();
-    }
-
-    void SelectPrevious()
-    {
         // Running the same forward search over the reversed order gives the previous point.
-        var newCurrent = GetNextCandidate(AttractionPoints.Reverse());
-        if (newCurrent != current && newCurrent != null)
-        {
-            current = newCurrent;
-            RunSelectingAnimation(AttractionPoints[current].ScreenPosition);
-        }
-    }
-
-    void SelectNext()
-    {
-        var nextCurrent = GetNextCandidate(AttractionPoints);
-        if (nextCurrent != current && nextCurrent != null)
-        {
-            current = nextCurrent;
+        if (isPrevious) SelectCandidate(AttractionPoints.Reverse());
+        else if (isNext) SelectCandidate(AttractionPoints);
+    }
+
+    void SelectCandidate(IEnumerable<KeyValuePair<Transform, AttractionPoint>> order)
+    {
+        var candidate = GetNextCandidate(order);
+        if (candidate != current && candidate != null)
+        {
+            current = candidate;
             RunSelectingAnimation(AttractionPoints[current].ScreenPosition);
         }
     }
@@ -163,8 +158,9 @@
             return;
         }
 
+        // A negative distance means no point has been found in range yet.
         float closestDistance = -1;
-        AttractionPoint closestPoint = new AttractionPoint();
+        AttractionPoint closestPoint = default(AttractionPoint);
 
         foreach (var pair in AttractionPoints)
         {
@@ -182,13 +178,12 @@
             }
         }
 
-        if (closestDistance < -1)
+        // When no point is in range, the cursor stays where it is.
+        if (closestDistance < 0)
         {
             return;
         }
 
-        // When no point is in range, closestPoint keeps its default with Strength 0, so this step
-        // is zero and the cursor stays where it is.
         Cursor = Vector3.MoveTowards(
             Cursor,
             closestPoint.ScreenPosition,
@@ -205,9 +200,8 @@
 
     bool IsVisible(AttractionPoint point)
     {
-        var rect = new Rect(0, 0, Screen.width, Screen.height);
         // The screen z is dropped, so only x and y are tested.
-        return rect.Contains(point.ScreenPosition);
+        return ScreenRect.Contains(point.ScreenPosition);
     }
 
     /// <summary>
@@ -215,7 +209,7 @@
     /// </summary>
     void Clamp()
     {
-        var rect = new Rect(0, 0, Screen.width, Screen.height);
+        var rect = ScreenRect;
         Cursor = new Vector2(
             Mathf.Clamp(Cursor.x, rect.xMin, rect.xMax),
             Mathf.Clamp(Cursor.y, rect.yMin, rect.yMax)
